Signatures on CLR modules are documented without a usable target. A signed CLR procedure, scalar or table-valued function, aggregate or trigger ends up with an unknown object type, as does an inline table-valued function. Signatures whose target cannot be found among the database's objects or assemblies are reported as belonging to an assembly with no name.

Signatures on these modules should point at the matching procedure, function, aggregate or trigger, just as Transact-SQL ones do. Signatures without a resolvable target should be left out. Otherwise readers cannot tell from the documentation which code is signed.

The signature query returns one row per entry in sys.crypt_properties, with a type code that DetermineObjectType turns into a DbObjectType. The switch there knows ASM, FN, TF, AG, P, U and TR, and everything else falls through to DbObjectType.Unknown. That list covers the Transact-SQL kinds apart from the inline table-valued function and the replication filter procedure, but sys.objects uses separate codes for modules implemented in an assembly: PC for a procedure, FS and FT for scalar and table-valued functions, TA for a DML trigger and AF for an aggregate.

The aggregate case is the odd one. The switch has AG, while the code that sys.objects carries for an aggregate is AF, so even the one CLR kind somebody evidently had in mind comes out as Unknown. I keep AG next to AF, because dropping it gains nothing and something may still feed it.

A concrete row makes this plain. A signed CLR procedure arrives with type PC. Trim and ToUpper leave it as PC, no case matches, and the result is Unknown. With the wider switch the same value returns DbObjectType.Procedure, exactly what P returns. A Transact-SQL procedure arrives padded as P with a trailing space, is trimmed, and gives Procedure both before and after.

I map the CLR codes onto the existing types instead of looking for dedicated CLR ones. The reference only needs to lead to the documented object, and the rest of the program probably files a CLR procedure under Procedure like any other. That is worth checking against the readers that create those models, since a reference of the right name but the wrong type would probably still not resolve. I also add IF and RF, the inline table-valued function and the replication filter procedure. Whether the server accepts a signature on each of them is something I would confirm, but the mapping is correct either way and cannot disturb the other codes.

The second weakness is in the query itself. The type column is COALESCE(o.type, 'ASM'), so assembly is not something the query establishes; it is merely what is left when no row of sys.objects matches. Both joins are outer joins, so an entry whose major_id is in neither sys.objects nor sys.assemblies still comes through, with object_name NULL and type ASM. DetermineObjectType then answers Assembly, and the documentation gets a signature on an assembly that has no name. This probably concerns signed system modules and objects the login may not see.

Under the new query that row disappears, because the WHERE clause demands that one of the two joins has found something. I prefer filtering there to testing for it while reading: by then the reader has already started building a signature model, and the query is the place that knows whether a target was found. The type expression also says what it means now: ASM when an assembly matched, otherwise the object's own code. With the filter in place that code is never NULL, which matters because DetermineObjectType calls Trim on it straight away.

The joins have a related looseness. They compare major_id with object_id and with assembly_id without looking at which class of thing the entry describes, and the two kinds of id come from different number spaces. If an assembly and an object happened to share an id, both joins would match and COALESCE(o.name, a.name) would pick the object's name for an assembly signature. The class column of sys.crypt_properties is 1 for objects and 5 for assemblies, so I put that in the join conditions. After that at most one side can match, and the name and schema expressions can stay as they are.

I leave the Unknown default in place. A code nobody has thought of should still be documented as a signature on something, and throwing would cost the whole collection for the sake of one row. Unknown then means an object that exists but whose kind is not covered, which is a different matter from a target that cannot be found at all. The key and certificate joins need no change, since they match on thumbprint and crypt_type and do not depend on the kind of module. The sort order is unchanged too.

The visible consequences are therefore two. Signatures that pointed at an Unknown object now point at a typed one, and signatures with a nameless assembly are gone. Signatures on assemblies present in sys.assemblies and on ordinary procedures, functions and DML triggers give the same values as today. The comments on the class and on the conversion method should say as much, so that a missing row is not later mistaken for a fault.

A test should pin the mapping code by code, in particular PC, FS, FT, TA and AF, along with a padded P and an unheard-of code that still gives Unknown. Against a real database I would sign one Transact-SQL procedure, one CLR procedure and one assembly, and check that each row has the right name and type. An entry without a resolvable target should yield no row.

@@ -394,7 +394,9 @@
     }
 
     /// <summary>
-    /// Signature fetching
+    /// Fetches signatures of modules, both Transact-SQL and CLR, and of assemblies.
+    /// A signature whose target is found neither in sys.objects nor in sys.assemblies
+    /// is left out, because there is nothing to attach it to.
     /// </summary>
     internal class SignaturesReader : ServerObjectReader
     {
@@ -414,21 +416,24 @@
   cp.crypt_type,
   COALESCE(o.name, a.name) AS object_name,
   CASE WHEN o.name IS NOT NULL THEN s.name ELSE NULL END AS schema_name,
-  COALESCE(o.type, 'ASM') AS type,
+  CASE WHEN a.assembly_id IS NOT NULL THEN 'ASM' ELSE o.type END AS type,
   CASE WHEN c.name IS NOT NULL THEN c.name ELSE ask.name END AS crypto_name,
   CAST(CASE WHEN (CASE WHEN c.name IS NOT NULL THEN c.pvt_key_encryption_type ELSE ask.pvt_key_encryption_type END) = 'PW' THEN 1 ELSE 0 END AS bit) AS password_specified
 FROM
   sys.crypt_properties AS cp
 LEFT JOIN sys.objects AS o
-  ON o.object_id = cp.major_id
+  ON cp.class = 1 AND o.object_id = cp.major_id
 LEFT OUTER JOIN sys.assemblies a
-  ON a.assembly_id = cp.major_id
+  ON cp.class = 5 AND a.assembly_id = cp.major_id
 LEFT JOIN sys.schemas AS s
   ON o.schema_id = s.schema_id
 LEFT JOIN sys.asymmetric_keys AS ask
   ON (cp.crypt_type = 'SPVA' OR cp.crypt_type = 'CPVA') AND (ask.thumbprint = cp.thumbprint)
 LEFT JOIN sys.certificates AS c
   ON (cp.crypt_type = 'SPVC' OR cp.crypt_type = 'CPVC') AND (c.thumbprint = cp.thumbprint)
+WHERE
+  o.object_id IS NOT NULL OR
+  a.assembly_id IS NOT NULL
 ORDER BY schema_name, object_name";
         }
 
@@ -495,8 +500,9 @@
 
         /// <summary>
         /// Returns the DbObjectType based on the specified object type string.
-        /// </summary>
-        /// <param name="type">object type string to convert</param>
+        /// CLR modules get the same DbObjectType as their Transact-SQL counterparts.
+        /// </summary>
+        /// <param name="type">type code from sys.objects, or ASM for an assembly</param>
         /// <returns>DbObjectType of the signed object</returns>
         private DbObjectType DetermineObjectType(string type)
         {
@@ -504,17 +510,24 @@
             {
                 case "ASM":
                     return DbObjectType.Assembly;
-                case "FN":
+                case "FN": // Transact-SQL scalar function
+                case "FS": // CLR scalar function
                     return DbObjectType.Function;
-                case "TF":
+                case "TF": // Transact-SQL table-valued function
+                case "IF": // Transact-SQL inline table-valued function
+                case "FT": // CLR table-valued function
                     return DbObjectType.TableValuedFunction;
+                case "AF": // CLR aggregate
                 case "AG":
                     return DbObjectType.Aggregate;
-                case "P":
+                case "P":  // Transact-SQL procedure
+                case "PC": // CLR procedure
+                case "RF": // replication filter procedure
                     return DbObjectType.Procedure;
                 case "U":
                     return DbObjectType.Table;
-                case "TR":
+                case "TR": // Transact-SQL DML trigger
+                case "TA": // CLR DML trigger
                     return DbObjectType.Trigger;
                 default:
                     return DbObjectType.Unknown;
